The file and filter contracts each handle their optional members by hand, in several places. A link's key, a key's target and a filter's owner keys are each copied with their own "null stays null, otherwise copy" expression. Three hash codes each spell out "-1 for null". Two Validate methods each repeat the same null check and "can not be null" message before validating the nested contract. This should be one shared rule, written once, so the members cannot drift apart. Hash values, copies, messages and exceptions must stay exactly as they are today.

The contracts here nest. A FileLink holds a FileLinkKey, and the key holds a FileLinkTarget. The filter carries an optional list of owner keys and optional search words. Each place that copies, hashes or validates one of these members handles null itself, and the pattern is always the same, written out again each time.

For copying, FileLinkKey.Import assigns `objectToImport.Target == null ? null : new FileLinkTarget(objectToImport.Target)`. FileLink.Import does the same for its key with `new FileLinkKey(...)`. FileInfoFilter.Import does it for OwnerKeys with `ToArray()`. The conditional is identical in all three; only the copy step differs.

For hashing, FileLinkKey uses `Target == null ? -1 : Target.GetHashCode()` and FileLink uses `Key == null ? -1 : Key.GetHashCode()`. FileInfoFilter uses `SearchWords == null ? -1 : SearchWords.GetHashCode()`. The same convention, -1 for a missing member, is restated three times.

For validation, FileLinkKey.Validate and FileLink.Validate both check for null and throw an ArgumentException built from Resources.S_TheNameCanNotBeNull with the member's name. Only then do they call the nested Validate. The two blocks differ only in "Target" versus "Key".

None of this is wrong today, but the rule lives in eight copies. If someone adds another nested member, or changes how missing members are reported, each copy has to be found and changed by hand. A copy that is missed fails quietly, for example with a different hash for null or a NullReferenceException instead of the named ArgumentException. I want the rule stated once, next to the contracts that use it.

I plan a small internal static class in this file with three members. One copies a member, keeping null as null and running a caller-supplied copy function otherwise. One gives the -1-for-null hash. One validates a nested DataContractBase after the null check with the existing resource message. Each call site becomes a single call, and the comments that explain why the copy goes through a copy constructor stay where they are.

I considered moving more, such as the shared Key, OwnerKey and Name of FileInfo and Folder, into a common base class. That would change the data contract hierarchy: the serializer writes base members first and under the base type. The wire format that clients and the server rely on would shift, so that stays as it is. The small helper touches no DataMember at all.

I also considered a generic Validate constrained to DataContractBase. It is not needed, because Validate is already a public virtual on the base, so the helper takes a DataContractBase and calls it. That keeps the overrides in FileLinkTarget and FileLinkKey running through normal dispatch. FileLink.Validate still reaches the target through the key, just as before.

The copy helper is generic, with T constrained to class and a Func<T, T> for the copy. For the target and the key, T is inferred from the first argument as FileLinkTarget or FileLinkKey, and the lambdas call the existing copy constructors. For OwnerKeys, T is inferred as IList<int>, and the lambda returns an int[], which converts implicitly. The copy is still a fixed-size array, so the comment about Add and Remove throwing NotSupportedException stays true.

For the hash I name the helper HashOf rather than reuse GetHashCode, to avoid an overload that reads like the instance method. It takes object, so the string search words go through string.GetHashCode by virtual dispatch. That is the same call as today, so the value is unchanged. For the target and the key, the overridden GetHashCode of FileLinkTarget and FileLinkKey is still the one that runs.

Two examples show the values. A key for file 7 with a Calendar (1) target of key 2 hashes today to 16777216 XOR 2 XOR 7 = 16777221. With the helper it is `7 ^ HashOf(target)`, where HashOf gives 16777218, and the result is again 16777221, matching the comment in the file. A key for file 7 with a null target gives 7 XOR -1 = -8 both now and afterwards. A filter with null search words hashes to -1 in both cases.

For validation, a FileLink whose Key is null throws today an ArgumentException formatted from S_TheNameCanNotBeNull with "Key". The helper formats the same resource with the same name, so the exception type and message stay identical. A key with a null target still reports "Target". A key whose target is Unknown still passes the null check and then fails in FileLinkTarget.ValidateType, as the reset comments describe.

Order is worth checking. In both Validate methods, base.Validate() still runs before the nested check, because the helper call replaces only the two lines after it. In Import, every member is still assigned in the same sequence through the same setters, so SetProperty sees the same calls. FileInfoFilter.Normalize keeps its own `if (OwnerKeys != null)` guard. Routing it through the helper would add a SetProperty call with null, and I would rather not change when property notifications fire.

The comment in FileLinkKey.Validate says that without the check the next line would throw NullReferenceException. That is no longer literally about the next line, so I reword it to say the missing target is reported as a named ArgumentException instead. The other comments remain accurate. The file's opening summary, that Import builds fresh copies and Validate walks down, still holds.

Tests should pin down four things. The three hash codes for both null and non-null members should match the present values. Imported keys, targets and owner-key lists should be new instances. A null key or target should be reported by an ArgumentException with the existing message. An Unknown target should still fail on its type. Existing callers need no change: FileLinkKey.Target, FileLink.Key, filter.OwnerKeys and EqualsExceptCreateDate keep their names and behaviour.

@@ -18,6 +18,43 @@
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
+    #region FileContractMembers
+    /// <summary>
+    /// The one rule for members that may hold null: a nested contract such as a link's key or a
+    /// key's target, or an optional value such as a filter's owner keys or search words.
+    /// </summary>
+    internal static class FileContractMembers
+    {
+        /// <summary>
+        /// A null source stays null; anything else goes through copy, so the result never shares
+        /// storage with the source.
+        /// </summary>
+        public static T Copy<T>(T source, Func<T, T> copy) where T : class
+        {
+            return source == null ? null : copy(source);
+        }
+
+        /// <summary>
+        /// -1 for a missing member, otherwise the member's own hash.
+        /// </summary>
+        public static int HashOf(object member)
+        {
+            return member == null ? -1 : member.GetHashCode();
+        }
+
+        /// <summary>
+        /// A missing nested contract is refused through the "{0} can not be null." resource with
+        /// the member's name; a present one validates itself, down its own chain.
+        /// </summary>
+        public static void Validate(DataContractBase member, string memberName)
+        {
+            if (member == null)
+                throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeNull, memberName));
+            member.Validate();
+        }
+    }
+    #endregion
+
     #region FileInfo
     /// <summary>
     /// A file stored on the server; IsUploaded turns true once all of its bytes have arrived.
@@ -431,14 +468,14 @@
             FileInfoKey = objectToImport.FileInfoKey;
             // The nested target is copied through its copy constructor so the two keys never share
             // one FileLinkTarget; a null target stays null.
-            Target = objectToImport.Target == null ? null : new FileLinkTarget(objectToImport.Target);
+            Target = FileContractMembers.Copy(objectToImport.Target, p => new FileLinkTarget(p));
         }
 
         public override int GetHashCode()
         {
             // The file key is XORed with the target's hash, using -1 when there is no target. For
             // file 7 with Calendar (1) key 2: 16777216 XOR 2 = 16777218, and XOR 7 gives 16777221.
-            return FileInfoKey ^ (Target == null ? -1 : Target.GetHashCode());
+            return FileInfoKey ^ FileContractMembers.HashOf(Target);
         }
 
         public override bool Equals(object obj)
@@ -458,11 +495,9 @@
         {
             base.Validate();
 
-            // Without this check the next line would throw NullReferenceException. Instead, an
-            // ArgumentException names the member through the "{0} can not be null." resource.
-            if (Target == null)
-                throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeNull, "Target"));
-            Target.Validate();
+            // A missing target is reported as an ArgumentException that names the member through
+            // the "{0} can not be null." resource, rather than as a NullReferenceException.
+            FileContractMembers.Validate(Target, "Target");
         }
     }
     #endregion
@@ -518,7 +553,7 @@
 
             // The key is copied through its copy constructor, which in turn copies its target, so
             // the whole nested chain is independent of the source; a null key stays null.
-            Key = objectToImport.Key == null ? null : new FileLinkKey(objectToImport.Key);
+            Key = FileContractMembers.Copy(objectToImport.Key, p => new FileLinkKey(p));
             OwnerKey = objectToImport.OwnerKey;
             CreateDate = objectToImport.CreateDate;
         }
@@ -527,7 +562,7 @@
         {
             // The hash uses only the key, so links with equal keys hash alike whatever their owner
             // or date; a null key gives -1.
-            return Key == null ? -1 : Key.GetHashCode();
+            return FileContractMembers.HashOf(Key);
         }
 
         public override bool Equals(object obj)
@@ -559,9 +594,7 @@
 
             // Key.Validate checks its Target, which checks the kind, so this one call validates
             // the whole chain of a link.
-            if (Key == null)
-                throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeNull, "Key"));
-            Key.Validate();
+            FileContractMembers.Validate(Key, "Key");
         }
     }
     #endregion
@@ -642,7 +675,7 @@
 
             // ToArray gives the copy its own storage. As an array it has a fixed size, so Add or
             // Remove on the list throws NotSupportedException; the same holds after Normalize.
-            OwnerKeys = objectToImport.OwnerKeys == null ? null : objectToImport.OwnerKeys.ToArray();
+            OwnerKeys = FileContractMembers.Copy(objectToImport.OwnerKeys, p => p.ToArray());
             IsUploaded = objectToImport.IsUploaded;
             IsLinked = objectToImport.IsLinked;
             SearchWords = objectToImport.SearchWords;
@@ -652,7 +685,7 @@
         {
             // Only SearchWords feeds the hash, with -1 for null. Filters that differ only in
             // owners or flags share a hash, and Equals still separates them.
-            return SearchWords == null ? -1 : SearchWords.GetHashCode();
+            return FileContractMembers.HashOf(SearchWords);
         }
 
         public override bool Equals(object obj)
